The factory for MdePicklist entries works on exactly one entry per call, whether the entry is picked by id or by code. Code that has to remove, change or look up several entries must write its own loop, add up the affected rows and decide how to record entries that do not exist. We want the factory to accept several ids or several codes at once for deleting, updating and fetching. Deletes and updates should report the total number of rows affected. Fetches should make clear which requested entries were missing. Existing single-entry calls must keep working unchanged.

Each operation on this factory builds one filter holding one key and hands it to the base class: a Delete, an Update or a FetchSingle. That suits a caller holding a single id or code. A picklist, though, is a set of entries, and work on it tends to arrive as a set: retire these codes, rewrite those entries, resolve the ones a record refers to. For that the factory offers nothing, so the loop, the running total and the treatment of unknown keys all fall to the caller.

The cost is less the loop itself than the small decisions inside it. One caller might drop missing entries from its result, another might keep a null, a third might stop at the first zero. The factory already has a firm rule for a single key, since FetchSingle gives null when nothing matches. Extending that rule to several keys belongs here, where the meaning of each key is already settled.

I want the plural form for all three operations and for both keys, so six methods: DeleteUsingPKs, UpdateUsingPKs and FetchUsingPKs by id, and DeleteUsingNKs, UpdateUsingNKs and FetchUsingNKs by code. Covering only one key would leave an odd gap, because the single-key methods come in matching pairs. Placing each plural method directly after its single counterpart keeps the pairs easy to read together.

Each plural method simply calls its single counterpart for every key. The tempting alternative is one filter covering all the keys, which would need a single statement. The code here only ever uses CompareOperator.Equals with one condition per filter, and I do not know from it how several conditions on the same column combine. If they are joined with and, a filter on two different ids matches nothing; if the join were wrong the other way, a delete could reach too far. Reusing the single methods avoids that guess.

The price is one database call per key. For the handful of entries a picklist operation normally touches I accept that, and it is no worse than the loops callers would write themselves. If a set-based operator turns out to exist in the data library, the bodies can change later without touching the signatures.

I considered overloading the existing names and decided against it. DeleteUsingNK takes a string and DeleteUsingPK takes a nullable decimal, so a second version taking a sequence would make a literal null argument ambiguous, and a call that compiles today would stop compiling. Distinct plural names rule that out. The data context hands this factory out for the picklist, and the module usage editor in the forms project passes the factory object along; neither is affected by extra methods on it.

Take the codes "A", "X" and "B", where "X" has no row. Today that means three separate calls to FetchUsingNK, giving an entity, null and an entity, which the caller must collect. With FetchUsingNKs the same input gives one list of three items: the entity for "A", null at index 1, and the entity for "B". Because the list lines up with the input by position, the caller can tell that "X" is the unknown code, which a list with the gaps removed would hide.

For deletes, take the ids 10, 11 and 99, where only the first two exist and a successful single delete counts one row. DeleteUsingPKs adds 1, 1 and 0 and returns 2. A caller who expected three can compare the total with the number of ids passed. Passing 10 twice is harmless: the second attempt finds nothing and adds 0. An empty sequence never enters the loop, so it returns 0 and sends nothing to the database.

Updates need a key together with the values to write, so they take a sequence of key and entity pairs. Typing the parameter as IEnumerable of KeyValuePair lets a caller pass a dictionary directly, and also a plain list of pairs when order matters. Two parallel lists would be the other option, but they can differ in length and then need a rule of their own. With pairs, a key cannot become separated from its entity.

Order really does matter for updates by code. The single update matches on the code and does not compare the row's id with the new entity, so an entity may carry a different code from the one used to find its row. If the first pair turns "A" into "B" and the second is keyed on "B", the second one also matches the row just renamed. I cannot sensibly undo that in the factory, so the documentation states that pairs apply in sequence and that later pairs see codes written earlier.

There is no grouping of the work either. If the third delete throws, the two before it have already run, and the method does nothing to reverse them. I see no transaction handling in the lines I am extending, so inventing some here would be a guess; whether the base class or the context provides one still has to be checked. The comments on the deletes and updates say this plainly, so nobody reads the plural form as all or nothing.

Null keys inside a sequence go through the same path as a null passed to the single method, so they mean whatever they mean there. A null sequence fails in the foreach, which I leave alone, as it is a programming error and not an empty request. One small inconvenience is that a list of plain decimal values does not convert to a sequence of nullable ones, so such a caller has to convert it. I keep the nullable type because the id parameter is nullable throughout. The only collection types needed come from System.Collections.Generic, which the signature of CreateEntity already relies on.

Tests should pin down the positional rule first: a missing code in the middle gives a null at that index and a list as long as the input. Next come the totals, with one unknown key among known ones, a repeated key and an empty sequence. For updates, a test should check that each entity lands on its own key, plus the chained case where one pair writes the code the next is keyed on. Running the id and code variants against a row whose id and code differ would show that neither filters on the wrong column.

@@ -35,6 +35,24 @@
     }
 
     /// <summary>
+    /// Deletes the entities with the given primary keys, one by one. Deletes made before a failure
+    /// are not undone here.
+    /// </summary>
+    /// <param name="ids">PK values for MdePicklist which data to delete</param>
+    /// <returns>Total amount of rows deleted, an id that wasn't found adds 0</returns>
+    public int DeleteUsingPKs(IEnumerable<decimal?> ids)
+    {
+      int rows = 0;
+
+      foreach (decimal? id in ids)
+      {
+        rows += DeleteUsingPK(id);
+      }
+
+      return rows;
+    }
+
+    /// <summary>
     /// Updates the entity in the database directly, using the primary key as the filter.
     /// </summary>
     /// <param name="id">PK value for MdePicklist which data to update</param>
@@ -51,6 +69,24 @@
     }
 
     /// <summary>
+    /// Updates several entities, each picked by its own primary key. Updates made before a failure
+    /// are not undone here.
+    /// </summary>
+    /// <param name="newEntities">The PK values, each with the new entity values to save.</param>
+    /// <returns>Total amount of rows updated, an id that wasn't found adds 0</returns>
+    public int UpdateUsingPKs(IEnumerable<KeyValuePair<decimal?, FenladexMdePicklistREntity>> newEntities)
+    {
+      int rows = 0;
+
+      foreach (KeyValuePair<decimal?, FenladexMdePicklistREntity> pair in newEntities)
+      {
+        rows += UpdateUsingPK(pair.Key, pair.Value);
+      }
+
+      return rows;
+    }
+
+    /// <summary>
     /// Fetches the entity from the database directly, using the primary key as the filter.
     /// </summary>
     /// <param name="id">PK value for MdePicklist which data to fetch</param>
@@ -66,6 +102,23 @@
     }
 
     /// <summary>
+    /// Fetches the entities with the given primary keys, one by one.
+    /// </summary>
+    /// <param name="ids">PK values for MdePicklist which data to fetch</param>
+    /// <returns>One item per id in the same order, null where the id wasn't found</returns>
+    public List<FenladexMdePicklistREntity> FetchUsingPKs(IEnumerable<decimal?> ids)
+    {
+      List<FenladexMdePicklistREntity> entities = new List<FenladexMdePicklistREntity>();
+
+      foreach (decimal? id in ids)
+      {
+        entities.Add(FetchUsingPK(id));
+      }
+
+      return entities;
+    }
+
+    /// <summary>
     /// Delete the indicated entity from the database
     /// </summary>
     /// <param name="code">Unique value for MdePicklist which data to delete</param>
@@ -78,6 +131,24 @@
       filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code));
 
       return Delete(filter, true);
+    }
+
+    /// <summary>
+    /// Deletes the entities with the given codes, one by one. Deletes made before a failure are not
+    /// undone here.
+    /// </summary>
+    /// <param name="codes">Unique values for MdePicklist which data to delete</param>
+    /// <returns>Total amount of rows deleted, a code that wasn't found adds 0</returns>
+    public int DeleteUsingNKs(IEnumerable<string> codes)
+    {
+      int rows = 0;
+
+      foreach (string code in codes)
+      {
+        rows += DeleteUsingNK(code);
+      }
+
+      return rows;
     }
 
     /// <summary>
@@ -98,6 +169,25 @@
     }
 
     /// <summary>
+    /// Updates several entities, each picked by its own code. The pairs are applied in sequence, so a
+    /// later pair also matches a code written by an earlier one. Updates made before a failure are
+    /// not undone here.
+    /// </summary>
+    /// <param name="newEntities">The codes, each with the new entity values to save.</param>
+    /// <returns>Total amount of rows updated, a code that wasn't found adds 0</returns>
+    public int UpdateUsingNKs(IEnumerable<KeyValuePair<string, FenladexMdePicklistREntity>> newEntities)
+    {
+      int rows = 0;
+
+      foreach (KeyValuePair<string, FenladexMdePicklistREntity> pair in newEntities)
+      {
+        rows += UpdateUsingNK(pair.Key, pair.Value);
+      }
+
+      return rows;
+    }
+
+    /// <summary>
     /// Fetches the entity from the database directly, using the natural key as the filter.
     /// </summary>
     /// <param name="code">Unique value for MdePicklist which data to fetch</param>
@@ -114,6 +204,23 @@
     }
 
     /// <summary>
+    /// Fetches the entities with the given codes, one by one.
+    /// </summary>
+    /// <param name="codes">Unique values for MdePicklist which data to fetch</param>
+    /// <returns>One item per code in the same order, null where the code wasn't found</returns>
+    public List<FenladexMdePicklistREntity> FetchUsingNKs(IEnumerable<string> codes)
+    {
+      List<FenladexMdePicklistREntity> entities = new List<FenladexMdePicklistREntity>();
+
+      foreach (string code in codes)
+      {
+        entities.Add(FetchUsingNK(code));
+      }
+
+      return entities;
+    }
+
+    /// <summary>
     /// The base factory calls this for each fetched row. The fields and values lists must stay
     /// aligned by position.
     /// </summary>
